Exporting the event list to the binary stream quietly narrows its numbers. An event with more than 127 conditions or actions, an index that does not fit in 16 bits, a type number above 255 or too many events is written as a wrong value, and the export still appears to succeed. The resulting level data is then misread.

An event list that does not fit must be refused with an exception before anything reaches the writer, and the message must name every offending event. The editor should also be able to ask for those problems beforehand. The stream layout, the XML format and all lists that fit must stay as they are.

The stream writer stores the event list in deliberately small fields. The number of events goes out through a cast to short, each event's index through another cast to short, the number of conditions and of actions through a cast to sbyte, and a type through a cast to byte. The values behind those casts are ordinary ints or enum members, so each cast can lose information.

C# does not complain about that by default. A narrowing cast of a runtime value simply keeps the low bits, unless the project is compiled with overflow checks, which I doubt. The comment beside the counts already admits the limits, saying that up to 127 entries and enum values up to 255 fit, but nothing enforces them. The knowledge is there and the code does not act on it.

Take one event with index 3 and 200 conditions. Today the count is written as -56, and then all 200 entries follow it. Anything that reads the count and loops up to it probably reads no conditions at all, then takes the first condition's type byte for the action count, and everything after that is out of step. With 256 conditions the count comes out as 0, which is worse, because 0 looks perfectly legitimate.

An index is damaged more quietly. An event with index 40000 goes out as -25536. The layout stays intact, so the rest of the block reads back correctly, but the event now carries a different identity. Nobody would notice until something looks that event up by its index.

The XML side has no such limits, and that is how such a list can come about without anyone being careless. Loading parses the index with int.Parse, so 40000 is accepted there. I want to keep it that way: an XML file with an oversized index should still open, because opening it is the way to mend it. I only note this next to the parsing, so that nobody later reads the looser rule as an oversight.

The obvious small remedy is to wrap the casts in checked. That stops the wrong value, but it fails in the middle of writing. If the tenth event is at fault, nine events are already in the writer, and an OverflowException says nothing about which event or which number caused it. Someone building a level needs to know what to fix, so I rule that out.

Widening the fields would remove most of the limits, but it would change the layout that existing files and their reader depend on. That is a format change with consequences well beyond this class, and the need here is only that the export stops lying. Clamping or dropping the surplus entries is no better, since it would lose the author's work without saying so.

So the check runs over the whole list first and collects every problem as a line of text. I make it a public method, FindStreamProblems, which returns the lines and leaves the list alone. SerializeStream calls it before its first write and throws an InvalidOperationException with all the lines joined if there are any. I choose that exception type because the writer passed in is fine; it is the state of the list that does not permit the operation.

Under the new code the event with index 3 and 200 conditions, standing first in the list, gives "Event 1 (index 3): 200 conditions, the stream holds at most 127." and nothing is written. The event with index 40000 in the same position gives "Event 1 (index 40000): the index is outside -32768 to 32767." If both are in the list, both lines appear in the one exception, the second with its own position, so a level can be repaired in one go instead of one failure at a time.

Each line about a particular event names the position in the list as well as the index. The index alone is not enough, since it may be the very value at fault and nothing here makes it unique. Positions count from 1, for events and for the conditions and actions inside them, because the text is meant for a person and not for code.

The check and the writer have to agree on what they count. Today a null condition or action list counts as zero, through a conditional expression written out once for each kind. I move that into CountNodes and use it in both places, so a null list is still written as a count of 0 and the check never steps into one. The limits for events and nodes become two constants derived from short.MaxValue and sbyte.MaxValue, which ties them to the field widths rather than to numbers typed by hand.

The boundaries deserve care. Exactly 127 conditions is allowed and 128 is not; indexes of -32768 and 32767 pass, and negative indexes in general keep working, because they survive the cast today. A type is accepted from 0 to 255. The parameters need no limit, since they are written as strings and not through a narrowing cast. For any list that passes, the same values go out in the same order as before, at the price of one extra walk over the list.

MapEditorManager calls SerializeStream directly, and its call needs no change to compile. What it will notice is an exception for a list that used to export as damaged data. It still has to be checked whether that code has already created or truncated its target file by then; if so, asking FindStreamProblems before opening the file is the better order, and that is the main reason for making the method public instead of leaving only the exception.

Tests should pin down the edges: 127 and 128 conditions, the same pair for actions, and indexes 32767 and 32768. For every refused list the test should also assert that the underlying MemoryStream is still empty, since that is the promise a plain checked cast would break. One further case with two faulty events should expect two lines in list order, and an ordinary small list, including one with null condition and action lists, should give an empty result and an unchanged sequence of bytes.

@@ -2,7 +2,8 @@
  * Saves and loads the level editor's event list. Serialize and Deserialize map it to and from XML
  * elements, and SerializeStream writes the same data as compact binary. Each event keeps its
  * index, its repeat flag and its ordered conditions and actions, each of which has a type and two
- * string parameters.
+ * string parameters. The binary form has narrower limits than the XML: FindStreamProblems lists
+ * whatever exceeds them, and SerializeStream refuses such a list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 /// </summary>
 public class ME_EventManager : MonoBehaviour
 {
+    // The stream stores the number of events as int16 and the number of conditions or actions of
+    // one event as sbyte.
+    const int MaxStreamEvents = short.MaxValue;
+    const int MaxStreamNodes = sbyte.MaxValue;
+
     public List<EventNodeData> listEvent = new List<EventNodeData>();
 
     public void Clear()
@@ -73,7 +79,8 @@
         {
             EventNodeData data = new EventNodeData();
             // Index and Repeat must be present, since a missing attribute reads as an empty string
-            // and int.Parse or bool.Parse then throws.
+            // and int.Parse or bool.Parse then throws. An index too large for the stream still
+            // loads, so that a file containing one can be opened and mended.
             data.iIndex = int.Parse(element.GetAttribute("Index"));
             data.isRepeat = bool.Parse(element.GetAttribute("Repeat"));
             data.listCondition = new List<ConditionNodeData>();
@@ -103,9 +110,17 @@
     /// <summary>
     /// int16 count, then per event: int16 index, bool repeat, sbyte condition count and each
     /// (byte type, string, string), sbyte action count and each (byte type, string, string).
+    /// Throws InvalidOperationException if FindStreamProblems reports anything.
     /// </summary>
     public void SerializeStream(BinaryWriter writer)
     {
+        // The check comes before the first write, so a refused list leaves the writer untouched.
+        List<string> problems = FindStreamProblems();
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("The event list does not fit the stream format:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.ToArray()));
+        }
         // Example: one event with index 3, repeat true, one condition and no actions writes short
         // 3, true, sbyte 1, the condition's type byte and two strings, then sbyte 0.
         writer.Write((short)listEvent.Count);
@@ -113,9 +128,9 @@
         {
             writer.Write((short)data.iIndex);
             writer.Write(data.isRepeat);
-            int count = data.listCondition == null ? 0 : data.listCondition.Count;
-            // Counts are written as sbyte and types as byte, so up to 127 entries and enum values
-            // up to 255 fit.
+            int count = CountNodes(data.listCondition);
+            // Counts are written as sbyte and types as byte. More than 127 entries and enum values
+            // outside 0 to 255 have been refused above, so these casts keep their values.
             writer.Write((sbyte)count);
             for (int i = 0; i < count; i++)
             {
@@ -125,7 +140,7 @@
                 writer.Write(data.listCondition[i].strParam1 ?? string.Empty);
                 writer.Write(data.listCondition[i].strParam2 ?? string.Empty);
             }
-            count = data.listAction == null ? 0 : data.listAction.Count;
+            count = CountNodes(data.listAction);
             writer.Write((sbyte)count);
             for (int i = 0; i < count; i++)
             {
@@ -135,4 +150,62 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes everything in the event list that the stream cannot hold, one text per problem in
+    /// list order. The result is empty when the list fits.
+    /// </summary>
+    public List<string> FindStreamProblems()
+    {
+        List<string> problems = new List<string>();
+        if (listEvent.Count > MaxStreamEvents)
+        {
+            problems.Add(string.Format("{0} events, the stream holds at most {1}.", listEvent.Count, MaxStreamEvents));
+        }
+        for (int i = 0; i < listEvent.Count; i++)
+        {
+            EventNodeData data = listEvent[i];
+            // The index may itself be wrong or occur twice, so the position is given as well.
+            string place = string.Format("Event {0} (index {1})", i + 1, data.iIndex);
+            if (data.iIndex < short.MinValue || data.iIndex > short.MaxValue)
+            {
+                problems.Add(string.Format("{0}: the index is outside {1} to {2}.", place, short.MinValue, short.MaxValue));
+            }
+            int count = CountNodes(data.listCondition);
+            CheckNodeCount(problems, place, "conditions", count);
+            for (int j = 0; j < count; j++)
+            {
+                CheckNodeType(problems, place, "condition", j + 1, (int)data.listCondition[j].conditionType);
+            }
+            count = CountNodes(data.listAction);
+            CheckNodeCount(problems, place, "actions", count);
+            for (int j = 0; j < count; j++)
+            {
+                CheckNodeType(problems, place, "action", j + 1, (int)data.listAction[j].actionType);
+            }
+        }
+        return problems;
+    }
+
+    // A null list counts as empty, both in the check and in the stream.
+    static int CountNodes<T>(List<T> nodes)
+    {
+        return nodes == null ? 0 : nodes.Count;
+    }
+
+    static void CheckNodeCount(List<string> problems, string place, string kind, int count)
+    {
+        if (count > MaxStreamNodes)
+        {
+            problems.Add(string.Format("{0}: {1} {2}, the stream holds at most {3}.", place, count, kind, MaxStreamNodes));
+        }
+    }
+
+    static void CheckNodeType(List<string> problems, string place, string kind, int number, int type)
+    {
+        if (type < byte.MinValue || type > byte.MaxValue)
+        {
+            problems.Add(string.Format("{0}: {1} {2} has type number {3}, outside {4} to {5}.", place, kind, number, type, byte.MinValue, byte.MaxValue));
+        }
+    }
 }
